A Z reduction can reach the PAF-ECF submission with contradictory data. The manufacturing number or dates may be missing, a counter may be zero, an amount negative, the grand total below the day's gross sale, or cancellations and discounts larger than that sale. Nothing in the class says so, so the mistake is only found after sending.

Callers need to ask a reduction for a readable list of such problems, empty when there are none, and to read the day's total of ICMS and ISS cancellations and discounts. Existing submissions, saved XML and defaults must stay as they are.

The class is a plain holder. DataHora, Coo, DataMovimento, CancelamentoNf, DescontoNf and AcrescimoNf are all auto-properties, so any value assigned to them is accepted as it comes. The header says that ObterEnvioPafEcfReducaoZ builds the submission model from this same state. Whatever contradiction sits in the properties is therefore what the submission starts from.

The constructor shows where the need begins. It puts 1 into Coo, Cro and Crz and touches nothing else, so a fresh object has good counters, but DataHora and DataMovimento are still the default date and NumeroFabricacao is null. That is a harmless starting point and a poor thing to submit. Today the only way to tell the two situations apart is for each caller to know which fields matter and test them by hand.

I know that the default ECF class creates this object both from printer state and for data coming back from XML, and that it calls ProcessarXmlParaPropriedades on it. So the values have at least two origins, and a file can overwrite the constructor's 1 with a 0. A check placed at one origin would miss the other, which is why I want it on the object that holds the data.

I choose a query that returns messages, ObterInconsistencias, and not an exception inside the submission method. Throwing there would change what present callers get: a reduction that goes through today with an odd total would suddenly fail, and a Z reduction cannot simply be issued again to correct it. With a list, the caller decides whether to block, warn or send anyway. The submission method keeps its result, and its new summary says plainly that it does not check and where to ask first.

Validating in the setters is the other obvious route, and it does not work here. The rules relate pairs of fields, such as DataHora against DataMovimento, and the fields arrive one at a time, whether from an object initializer or from the deserializer. An intermediate state would be rejected although the final one is fine. The question only makes sense once everything is filled, so it has to be asked on demand.

The first group of rules covers identification. A blank NumeroFabricacao is reported because the comment in the submission method says the number sent is that value followed by the cleaned MfAdicional, so a blank one leaves at most the suffix. Each date still at DateTime.MinValue is reported as missing. When DataHora is present, I compare only the date parts, and report it only if it falls before DataMovimento. A reduction issued after midnight for the previous day is normal, and so is one issued on the same day.

The second group covers the three counters that the constructor initialises. The constructor treats 1 as their first value, so I give that number a name, PrimeiroValorContador, and use it both there and in the check. The two cannot drift apart, and the default stays exactly 1. I leave the other counters out, because 0 is a legitimate value for something like Gnf on a day without such operations.

The third group covers amounts. No amount may be negative, and the message carries the property name and the value. Only when all of them are non-negative do I compare them with one another: GrandeTotal must not be below VendaBruta, since the accumulated total should contain the day's sale, and the deductions must not exceed VendaBruta. Without that ordering, a VendaBruta of -10 with no deductions would be reported twice, once for its sign and once because 0 is greater than -10, and the second message would only hide the cause. Both comparisons are strict, so equal figures pass, which covers a first day of use and a day in which everything was cancelled.

For the second comparison I need a sum, and it is a figure callers can use too, so it becomes the read-only TotalDeducoes: cancellations and discounts for ICMS and ISS. I keep CancelamentoNf and DescontoNf out because non-fiscal operations are probably not part of the gross sale, and mixing them in would raise false alarms. Surcharges add to a sale and do not reduce it, so they are not deductions either.

TotalDeducoes must not reach the saved file. XmlSerializer already skips a property without a setter of this kind, but I put XmlIgnore on it anyway so the intent is explicit and survives someone adding a setter. The private constant and the new methods are not serialized at all, so the XML keeps its shape.

Two inputs show the difference. With a new object and nothing assigned, the present class offers no answer, while the new method returns three messages, for NumeroFabricacao, DataMovimento and DataHora, and none for the counters, which are 1. With identification and dates filled, VendaBruta 150, GrandeTotal 100, CancelamentoIcms 120 and DescontoIcms 40, the present class again holds the figures in silence. The new TotalDeducoes is 160, and the list has two messages, one for 100 being below 150 and one for 160 being above 150. Raising GrandeTotal to 150 and lowering the discount to 30 gives an empty list, because both comparisons are then equal.

A test should pin those three cases, plus a Coo of 0, a negative amount that gives exactly one message, and DataHora one day before and one day after DataMovimento. It should also serialize an object and confirm that TotalDeducoes does not appear. Messages format decimals with the current culture, so assertions are better made on the property name and the number of messages than on the decimal separator.

What I leave out deliberately is a comparison between the per-rate values in Totalizadores and the gross sale. That list may be null, and whether it always carries every rate depends on the printer drivers, which still has to be checked. The new members live on the class and not on IEcfDadosReducaoZ, because extending the interface would force every other implementer to change; the default ECF class already casts to the concrete type when it saves the reduction.

@@ -4,7 +4,8 @@
  * the interface lists and call ProcessarPropriedadesParaXml before serializing. After
  * deserializing they call ProcessarXmlParaPropriedades, since only the Xml* lists are written or
  * read. ObterEnvioPafEcfReducaoZ builds the submission model from the same state through a fluent
- * builder.
+ * builder. It sends whatever the state holds; ObterInconsistencias lists the identification,
+ * counter and amount problems that a caller should look at before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class EcfDadosReducaoZ : IEcfDadosReducaoZ
     {
+        /// <summary>
+        /// First value of Coo, Cro and Crz: their default here and the lowest one accepted by
+        /// ObterInconsistencias.
+        /// </summary>
+        private const int PrimeiroValorContador = 1;
+
         public DateTime DataHora { get; set; }
         public int Coo { get; set; }
         public DateTime DataMovimento { get; set; }
@@ -41,6 +48,16 @@
         public decimal DescontoNf { get; set; }
         public decimal AcrescimoNf { get; set; }
 
+        /// <summary>
+        /// Cancellations and discounts of the day for ICMS and ISS. The non-fiscal amounts are left
+        /// out because they are not part of VendaBruta. Never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalDeducoes
+        {
+            get { return CancelamentoIcms + DescontoIcms + CancelamentoIss + DescontoIss; }
+        }
+
         public string NumeroFabricacao { get; set; }
         public string Marca { get; set; }
         public int NumeroUsuario { get; set; }
@@ -87,9 +104,9 @@
         /// </summary>
         public EcfDadosReducaoZ()
         {
-            Coo = 1;
-            Cro = 1;
-            Crz = 1;
+            Coo = PrimeiroValorContador;
+            Cro = PrimeiroValorContador;
+            Crz = PrimeiroValorContador;
         }
 
         public void ProcessarPropriedadesParaXml()
@@ -114,6 +131,10 @@
             EspeciesPagamento = XmlEspeciesPagamento?.Cast<IEcfEspeciePagamento>().ToList();
         }
 
+        /// <summary>
+        /// Builds the submission model without checking the data. Call ObterInconsistencias first
+        /// to find out whether the reduction is fit to be sent.
+        /// </summary>
         public EnvioPafEcfReducaoZ ObterEnvioPafEcfReducaoZ()
         {
             // The manufacturing number sent is NumeroFabricacao followed by the result of
@@ -135,5 +156,77 @@
                     return EnvioPafEcfTotalizador.Criar().ComValor(x.Valor).ComIndice(x.Indice.ToInt()).ComPercentual(x.Percentual).ComTipo(x.Tipo);
                 }).ToListEmptyWhenNull());
         }
+
+        /// <summary>
+        /// Lists the problems found in the reduction, one message each; empty when there are none.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            return ObterInconsistenciasIdentificacao()
+                .Concat(ObterInconsistenciasContadores())
+                .Concat(ObterInconsistenciasValores())
+                .ToList();
+        }
+
+        private IEnumerable<string> ObterInconsistenciasIdentificacao()
+        {
+            if (string.IsNullOrWhiteSpace(NumeroFabricacao))
+                yield return $"{nameof(NumeroFabricacao)} sem valor informado.";
+
+            if (DataMovimento == DateTime.MinValue)
+                yield return $"{nameof(DataMovimento)} sem valor informado.";
+
+            // Only the dates count: a reduction may be issued after midnight for the day before.
+            if (DataHora == DateTime.MinValue)
+                yield return $"{nameof(DataHora)} sem valor informado.";
+            else if (DataHora.Date < DataMovimento.Date)
+                yield return $"{nameof(DataHora)} ({DataHora:yyyy-MM-dd}) anterior a {nameof(DataMovimento)} ({DataMovimento:yyyy-MM-dd}).";
+        }
+
+        private IEnumerable<string> ObterInconsistenciasContadores()
+        {
+            var contadores = new[]
+            {
+                new KeyValuePair<string, int>(nameof(Coo), Coo),
+                new KeyValuePair<string, int>(nameof(Cro), Cro),
+                new KeyValuePair<string, int>(nameof(Crz), Crz)
+            };
+
+            return contadores.Where(x => x.Value < PrimeiroValorContador)
+                .Select(x => $"{x.Key} ({x.Value}) menor que {PrimeiroValorContador}.");
+        }
+
+        private IEnumerable<string> ObterInconsistenciasValores()
+        {
+            var valores = new[]
+            {
+                new KeyValuePair<string, decimal>(nameof(GrandeTotal), GrandeTotal),
+                new KeyValuePair<string, decimal>(nameof(VendaBruta), VendaBruta),
+                new KeyValuePair<string, decimal>(nameof(CancelamentoIcms), CancelamentoIcms),
+                new KeyValuePair<string, decimal>(nameof(DescontoIcms), DescontoIcms),
+                new KeyValuePair<string, decimal>(nameof(AcrescimoIcms), AcrescimoIcms),
+                new KeyValuePair<string, decimal>(nameof(CancelamentoIss), CancelamentoIss),
+                new KeyValuePair<string, decimal>(nameof(DescontoIss), DescontoIss),
+                new KeyValuePair<string, decimal>(nameof(AcrescimoIss), AcrescimoIss),
+                new KeyValuePair<string, decimal>(nameof(CancelamentoNf), CancelamentoNf),
+                new KeyValuePair<string, decimal>(nameof(DescontoNf), DescontoNf),
+                new KeyValuePair<string, decimal>(nameof(AcrescimoNf), AcrescimoNf)
+            };
+
+            var inconsistencias = valores.Where(x => x.Value < 0)
+                .Select(x => $"{x.Key} com valor negativo ({x.Value}).").ToList();
+
+            // A negative amount would also upset the comparisons below and hide the real cause.
+            if (inconsistencias.Count > 0)
+                return inconsistencias;
+
+            if (GrandeTotal < VendaBruta)
+                inconsistencias.Add($"{nameof(GrandeTotal)} ({GrandeTotal}) menor que {nameof(VendaBruta)} ({VendaBruta}).");
+
+            if (TotalDeducoes > VendaBruta)
+                inconsistencias.Add($"{nameof(TotalDeducoes)} ({TotalDeducoes}) maior que {nameof(VendaBruta)} ({VendaBruta}).");
+
+            return inconsistencias;
+        }
     }
 }
